The sequence number field can be displayed and searched, but nothing tells a caller how far one packet's number is from an earlier one's. Callers need that forward distance, correct across the 16-bit wrap, with -1 when either field holds no valid data, so that lost packets can be spotted.

The field registers itself as "Sequence Number", and the file's opening comment lists what it offers on the stored bits: display, search, bit-stream and mask access, plus setting, saving and loading. All of these treat one packet's number in isolation. The main use of a sequence number is its relation to the one before it, and none of those operations provides that. A caller who wants it probably has to recover the number from displayed text and then remember that the counter wraps.

I want the field to answer this itself, since it holds the number and knows its width. A plain subtraction is not enough: going from 65535 to 0 would look like -65535, although nothing is lost. Subtracting the two unsigned values and keeping the low 16 bits gives 1 there. For 10 followed by 13 it gives 3, meaning two numbers were skipped. I prefer returning the distance to a yes/no "is the next one" answer, because the distance also shows how many are missing, and the yes/no answer is just a comparison with 1. Extending Search does not fit either, because it tests one field against a condition and returns only a bool.

The opening comment says the reading methods use the stored bits only when DataValid is set, and Search begins with that check. The new method follows the same rule for both fields and returns -1 if either is invalid. A real distance lies between 0 and 65535, so -1 cannot be mistaken for one. The subtraction is marked unchecked so that the wrap does not depend on the project's overflow setting.

One limit is inherent: a packet that arrives late looks like a very large step, so 10 followed by 9 gives 65535. The method's comment says so, and judging reordering stays with the caller. A repeated number gives 0. Tests should pin down the step of 1, a gap, the wrap from 65535 to 0, a repeat, the backward case, and -1 with each of the two fields invalid in turn. Nothing existing calls the method, and Search itself stays as it is.

@@ -3,7 +3,8 @@
  * uint to ExecuteMain, which uses the fixed length and the empty condition, check and value
  * overrides. Display, search, bit-stream and mask methods read the stored bits only when DataValid
  * is set. SetValue writes the bits back most significant first, and Save and Load share the
- * constants 0x40 and 2.
+ * constants 0x40 and 2. GetSequenceStep gives the distance from an earlier sequence number, modulo
+ * 2^16.
  */
 using System;
 using System.IO;
@@ -138,6 +139,22 @@
             ElementList.Add("Sequence Number", this);
         }
 
+        /// <summary>
+        /// Counts how many steps this sequence number lies after the one in previous. 1 means that
+        /// no number was skipped, and 0 means that the number was repeated. A number that lies
+        /// behind previous shows up as a large step, because the counter is taken to have wrapped.
+        /// </summary>
+        /// <returns>0 to 65535, or -1 if either field holds no valid data.</returns>
+        public int GetSequenceStep(Layer0Elem3Elem0 previous)
+        {
+            if (!DataValid || !previous.DataValid)
+            {
+                return -1;
+            }
+            // Keeping the low 16 bits makes the step from 65535 to 0 come out as 1.
+            return (int) (unchecked(FieldData - previous.FieldData) & 0xffff);
+        }
+
         public override bool Search(ProtocolInterface.SearchConditions cond)
         {
             if (!DataValid)
